The service receipt can only issue an RPS for one service at a time. The RPS header takes its service value, PIS and COFINS, net value, discounts and ISS base from that single item, so a receipt with several services ends up with a header that does not match its items. I want to issue one RPS for several services at once. All items and their sale links should be written in one transaction. The header totals must be the sum of the items, and each item gets its own IBS/CBS row. A failure on any item must undo everything written so far. The existing single-service call must behave exactly as it does today.

Today `AdicionaServicoAoEstRps` takes one `PDV_CUPOM_NAO_FISCAL_EST_RPS_IT` and one `PDV_VD` and does everything in one pass. It picks the first normal sale item whose product matches the service and reads the product's municipal service number, type and PIS/COFINS rates. It builds one `EST_RPS_IT`, reserves its id, opens a transaction and inserts it, then links it to the sale item. After that it fills the `DadosEST_RPS` header. The comment next to `vlr_servicos` says it outright: the header holds the value of this single item, not a sum over items. The same is true for `vlr_base_calculo`, `vlr_cofins`, `vlr_pis`, `vlr_liquido_nfse`, `vlr_desc_incondicionado`, `vlr_red_bc`, `vlr_aprox_imposto`, `vlr_iss` and `vlr_iss_ret`, all of which come straight from the one matched `PDV_VD_IT`. An RPS with two services therefore cannot be expressed: each call overwrites the header with the values of the latest item.

I want a list form of the call that handles several services in one transaction. The single-service method should become a thin wrapper that passes a one-element list, so the existing entry point keeps its name and signature. The program creates this class elsewhere with the parameterless constructor; construction does not change, so nothing there is affected.

The per-service preparation is self-contained: matching the sale item, the `EST_PROD_CPL` lookup, building `RPS_IT`, reading `CD_TRIB_MUNICIPIO` from `EST_RPS_CONFIG` and reserving the id with `NextID`. I will move it into a private method that returns a small private holder with the service, the built `EST_RPS_IT`, the matched sale item and the product `Collection`. The configuration query then still runs once per item, exactly as it runs once per call today. That method returns null when `NextID` fails, and the list method returns false before any transaction is opened. This matches today's "id reserved before the transaction starts" behaviour.

Sale items are now read once with `ObtenhaListaDeItensDaVenda` and turned into a list. Each service takes the first remaining item with its product, and that item is removed from the list. For a single service this is identical to today's `FirstOrDefault`. It matters when two services share a product. Say the sale has two items of product 7 with `cd_it` 1 and 2. Calling the current method twice links `cd_it` 1 both times. The list form links 1 to the first service and 2 to the second. When nothing is left to match, for example with `cd_vd` 0 or more services than sale items, the service's own `vlr_total` and `vlr_desconto` stand in, as they do today.

Inside the transaction, each prepared item is inserted with `vClass.Add` and then linked through `PDV_VD_IT_EST_RPS` when there is a sale. There is one behaviour change here that the task asks for. Today, if the link upsert fails, `returnValue` becomes false, the header block is skipped and the method returns false with the transaction still open and the item row uncommitted. With several items that would leave a partial RPS behind. So a failed link now rolls back and returns false, just like a failed item insert already does.

The old code called `vClass.Dispose()` right after the first insert and then used `vClass` again for the IBS/CBS insert. In a loop that dispose would run before the second item. I will move it to the end of the method, after the commit or rollback, keeping the "Limpando a memória" comment. Early-return paths did not dispose before either, so nothing changes for them.

For the header, I sum the monetary fields over the items. PIS and COFINS stay rounded per item, exactly as the current formula does, and the sum is rounded to two decimals again to absorb floating-point noise. For one item, rounding an already rounded value changes nothing. `vlr_desc_condicionado` still comes from `dadosVenda.vlr_desc` because it is a sale-level discount. The rates `perc_alq_iss` and `perc_alq_aprox_imposto` come from the first item. Averaging them would invent a rate nobody configured, and for a single item the first item is the item. The other sums are left unrounded so that a single item keeps its exact value. The database columns probably fix the precision on the way in.

The RPS type needs a rule once items can differ. The current switch maps `tp_prod` 10 to `Servico`, 11 to `Manipulado` and anything else to `NaoDefinido`. I will keep that mapping in a small helper returning the int code. The header then takes the common type when all items agree and `NaoDefinido` when they do not. One item always gives the same result as today.

The IBS/CBS block currently builds one `EST_RPS_IT_IBS_CBS` keyed by `RPS_IT.rps_id` and `RPS_IT.id`, with `vBc` taken from `DadosEST_RPS.vlr_iss`. With several items, each item needs its own row, and the base must be the item's own net value rather than the header sum. Otherwise every row would be taxed on the whole RPS. Since `vlr_iss` was exactly `vlr_liq_it` for one item, using `itemRps.VendaIt.vlr_liq_it` gives the same base for the single case. `vTotNF` keeps pointing at the header's `vlr_liquido_nfse`, which is the total the BC comes from. The lookup and the warning message switch from `servico.cd_prod` to the item's service.

To avoid re-nesting that large initializer, I loop over a list that is empty when `HABILITAR_REFORMA_TRIBUTARIA` is off. The body keeps its indentation and the flag keeps its meaning. The surrounding try/catch still only logs. If one item throws, the items after it get no row while the receipt is still saved, and I will update the comment above the try to say that.

I also considered keeping the single-item method and having callers invoke it in a loop. But each call opens and commits its own transaction and rewrites the header, so the totals would still be those of the last item and a failure halfway would leave earlier items committed. Keeping `if (returnValue)` around the header block after setting `returnValue = true` looks redundant. It avoids re-indenting roughly two hundred lines and reads correctly, since everything before it either returned or succeeded.

A worked example: two services of 200 and 100 matched to sale items with net values 200 and 100, PIS 1.65% and COFINS 7.6% on both. Adding them one at a time today, the header ends at `vlr_servicos` 100, `vlr_pis` 1.65 and `vlr_cofins` 7.60, and the first item has vanished from the totals. With the list call, the header gets `vlr_servicos` 300, `vlr_pis` 3.30 + 1.65 = 4.95, `vlr_cofins` 15.20 + 7.60 = 22.80, and `vlr_liquido_nfse` and `vlr_iss` of 300. `vlr_inicial` copies `vlr_iss`, so it becomes 300 as well. If one product is type 10 and the other type 11, `tp_rps` becomes `NaoDefinido`; if both are 10, it is `Servico`.

The single-service path through the wrapper must produce a byte-identical header to today's: the same sums of one, the same rounded PIS and COFINS, the same type and the same IBS/CBS base. An empty list returns false without opening a transaction. Each service gets a distinct reserved id, and the sale links use distinct `cd_it` values for repeated products.

Tests should pin down several things. One service through the old method must yield the same `EST_RPS` and `EST_RPS_IT` rows as before. Two services must give summed header values and one IBS/CBS row per item with its own base. Mixed product types must give `NaoDefinido`. A forced failure of the second item's insert or link must leave no `EST_RPS_IT` rows at all. With `cd_vd` 0, the service values must stand in and no link rows may be written.

@@ -17,6 +17,16 @@
     {
         PDV_CUPOM_NAO_FISCAL_EST_RPS cumpoEstRps;
 
+        // One service being written to the RPS, with the sale item and product data that feed
+        // the header and its IBS/CBS row.
+        private class ItemServicoRps
+        {
+            public PDV_CUPOM_NAO_FISCAL_EST_RPS_IT Servico { get; set; }
+            public EST_RPS_IT RpsIt { get; set; }
+            public PDV_VD_IT VendaIt { get; set; }
+            public Collection Produto { get; set; }
+        }
+
         public ReciboProvisorioServicos()
         {
             CnDB = clsObjetos.CN;
@@ -256,19 +266,33 @@
             PDV_VD dadosVenda
             )
         {
-            daPersistClass vClass = new daPersistClass(CnDB);
-            bool returnValue = false;
-
+            // A single service is an RPS with one item, so the header gets exactly that item's values.
+            return AdicionaServicosAoEstRps(new List<PDV_CUPOM_NAO_FISCAL_EST_RPS_IT> { servico }, dadosVenda);
+        }
+
+        private ItemServicoRps MonteItemServicoRps(
+            PDV_CUPOM_NAO_FISCAL_EST_RPS_IT servico,
+            List<PDV_VD_IT> itensVenda,
+            daPersistClass vClass
+            )
+        {
             DataSet vDs = new DataSet();
             System.Text.StringBuilder vSQL = new System.Text.StringBuilder();
-            Venda vClassVenda = new Venda(CnDB);
-
-            // Uses the first normal sale item whose product matches the service. Its values feed
-            // the tax fields filled in further down. With no sale (cd_vd 0, the S receipt), the
-            // service's own values stand in for the item.
-            PDV_VD_IT vDadosVenda = vClassVenda.ObtenhaListaDeItensDaVenda(clsObjetos.intCdEmp, clsObjetos.intCdFilial, dadosVenda.cd_vd,
-                enumStProdVd.stNormal)
-                .FirstOrDefault(p => p.cd_prod == servico.cd_prod) ?? new PDV_VD_IT { vlr_liq_it = servico.vlr_total, vlr_desc_it = servico.vlr_desconto };
+
+            // Uses the first unused normal sale item whose product matches the service, so two
+            // services of the same product are linked to two different sale items. Its values feed
+            // the tax fields of the header. With no matching item (cd_vd 0, the S receipt, or more
+            // services than sale items), the service's own values stand in for the item.
+            PDV_VD_IT vDadosVenda = itensVenda.FirstOrDefault(p => p.cd_prod == servico.cd_prod);
+
+            if (vDadosVenda != null)
+            {
+                itensVenda.Remove(vDadosVenda);
+            }
+            else
+            {
+                vDadosVenda = new PDV_VD_IT { vlr_liq_it = servico.vlr_total, vlr_desc_it = servico.vlr_desconto };
+            }
 
             Collection vResProduto =
                 CnDB.RetCampos("EST_PROD_CPL p Inner Join EST_PROD as l on l.cd_prod = p.cd_prod",
@@ -308,42 +332,96 @@
                 RPS_IT.CD_TRIB_MUNICIPIO = !string.IsNullOrEmpty(conf) ? conf.ToInt32() : 0;
             }
 
-            // The item id is reserved before the transaction starts.
+            // Every item id is reserved before the transaction starts.
             if (!vClass.NextID(ref RPS_IT))
             {
+                return null;
+            }
+
+            return new ItemServicoRps
+            {
+                Servico = servico,
+                RpsIt = RPS_IT,
+                VendaIt = vDadosVenda,
+                Produto = vResProduto
+            };
+        }
+
+        public bool AdicionaServicosAoEstRps(
+            List<PDV_CUPOM_NAO_FISCAL_EST_RPS_IT> servicos,
+            PDV_VD dadosVenda
+            )
+        {
+            daPersistClass vClass = new daPersistClass(CnDB);
+            bool returnValue = false;
+
+            DataSet vDs = new DataSet();
+            System.Text.StringBuilder vSQL = new System.Text.StringBuilder();
+            Venda vClassVenda = new Venda(CnDB);
+
+            // An RPS without services has nothing to issue.
+            if (servicos == null || servicos.Count == 0)
+            {
                 return returnValue;
             }
 
-            // Everything from the RPS item insert up to AlteraCNF shares this one transaction.
+            // The sale items are read once and handed out to the services in order.
+            List<PDV_VD_IT> itensVenda = vClassVenda.ObtenhaListaDeItensDaVenda(clsObjetos.intCdEmp, clsObjetos.intCdFilial, dadosVenda.cd_vd,
+                enumStProdVd.stNormal).ToList();
+
+            List<ItemServicoRps> itensRps = new List<ItemServicoRps>();
+
+            foreach (var servico in servicos)
+            {
+                var itemRps = MonteItemServicoRps(servico, itensVenda, vClass);
+
+                if (itemRps == null)
+                {
+                    return returnValue;
+                }
+
+                itensRps.Add(itemRps);
+            }
+
+            // Everything from the first RPS item insert up to AlteraCNF shares this one transaction.
             if (!CnDB.BeginTransacion())
             {
                 return returnValue;
             }
-            if (vClass.Add(ref RPS_IT))
-            {
-                // Limpando a memória
-                vClass.Dispose();
-                returnValue = true;
-            }
-            else
-            {
-                CnDB.RollbackTransacion();
-                return returnValue = false;
-            }
-
-            // PDV_VD_IT_EST_RPS
-
-            PDV_VD_IT_EST_RPS outVDEST = new PDV_VD_IT_EST_RPS()
-            {
-                id = DadosEST_RPS.id,
-                cd_emp = dadosVenda.cd_emp,
-                cd_filial = dadosVenda.cd_filial,
-                cd_vd = dadosVenda.cd_vd.ToInt32(),
-                cd_it = vDadosVenda.cd_it
-            };
-
-            // With no sale there is no sale item to link.
-            returnValue = dadosVenda.cd_vd == 0 || CnDB.UpdateOrInsertClass(outVDEST, true, true, true);
+
+            foreach (var itemRps in itensRps)
+            {
+                EST_RPS_IT RPS_IT = itemRps.RpsIt;
+
+                if (!vClass.Add(ref RPS_IT))
+                {
+                    CnDB.RollbackTransacion();
+                    return returnValue = false;
+                }
+
+                itemRps.RpsIt = RPS_IT;
+
+                // PDV_VD_IT_EST_RPS
+
+                PDV_VD_IT_EST_RPS outVDEST = new PDV_VD_IT_EST_RPS()
+                {
+                    id = DadosEST_RPS.id,
+                    cd_emp = dadosVenda.cd_emp,
+                    cd_filial = dadosVenda.cd_filial,
+                    cd_vd = dadosVenda.cd_vd.ToInt32(),
+                    cd_it = itemRps.VendaIt.cd_it
+                };
+
+                // With no sale there is no sale item to link. A failed link undoes every item
+                // already written in this call.
+                if (dadosVenda.cd_vd != 0 && !CnDB.UpdateOrInsertClass(outVDEST, true, true, true))
+                {
+                    CnDB.RollbackTransacion();
+                    return returnValue = false;
+                }
+            }
+
+            returnValue = true;
 
             // só adiciona ao EST_RPS caso tenha incluído em AdicionaServicoAoPdvCupomNaoFiscal
             if (returnValue)
@@ -359,31 +437,33 @@
                 // 12 - Nenhum para posterior regra;
                 DadosEST_RPS.reg_esp_trib = (clsParametros.NFSE_REGIME_ESP_TRIBUTACAO == 0) ? 12 : clsParametros.NFSE_REGIME_ESP_TRIBUTACAO;
 
-                // The header holds the value of this single item, not a sum over items.
-                DadosEST_RPS.vlr_servicos = RPS_IT.VLR_TOTAL;
+                // The header holds the sum of the items written in this call.
+                DadosEST_RPS.vlr_servicos = itensRps.Sum(i => i.RpsIt.VLR_TOTAL);
                 DadosEST_RPS.status = enumStCupomNaoFiscal.stNormal.GetHashCode();
                 DadosEST_RPS.dt_emis = clsFuncoes.GetData().ToDate(); // esse dt_emis = dt_autorizacao, ele será utilizado para montar a trama no momento do envio
                 DadosEST_RPS.opt_simples = clsObjetos.Filial.flag_micro_empresa;
 
                 // Para o integrador gerar a nota tem que ter
-                DadosEST_RPS.vlr_base_calculo = vDadosVenda.vlr_base_calc;
-                // PIS and COFINS are percentages of the item's net value. For example, a net value
-                // of 200 at 1.65% gives 3.30.
-                DadosEST_RPS.vlr_cofins = Math.Round((vDadosVenda.vlr_liq_it * vResProduto["perc_cofins"].ToDouble() / 100), 2);
-                DadosEST_RPS.vlr_pis = Math.Round((vDadosVenda.vlr_liq_it * vResProduto["perc_pis"].ToDouble() / 100), 2);
-                DadosEST_RPS.vlr_liquido_nfse = vDadosVenda.vlr_liq_it;
-
-                DadosEST_RPS.vlr_desc_incondicionado = vDadosVenda.vlr_desc_it;
+                // Money fields are summed over the items; rates come from the first item.
+                var primeiroItem = itensRps[0].VendaIt;
+                DadosEST_RPS.vlr_base_calculo = itensRps.Sum(i => i.VendaIt.vlr_base_calc);
+                // PIS and COFINS are percentages of each item's net value, rounded per item and then
+                // summed. For example, a net value of 200 at 1.65% gives 3.30.
+                DadosEST_RPS.vlr_cofins = Math.Round(itensRps.Sum(i => Math.Round((i.VendaIt.vlr_liq_it * i.Produto["perc_cofins"].ToDouble() / 100), 2)), 2);
+                DadosEST_RPS.vlr_pis = Math.Round(itensRps.Sum(i => Math.Round((i.VendaIt.vlr_liq_it * i.Produto["perc_pis"].ToDouble() / 100), 2)), 2);
+                DadosEST_RPS.vlr_liquido_nfse = itensRps.Sum(i => i.VendaIt.vlr_liq_it);
+
+                DadosEST_RPS.vlr_desc_incondicionado = itensRps.Sum(i => i.VendaIt.vlr_desc_it);
                 DadosEST_RPS.vlr_desc_condicionado = dadosVenda.vlr_desc;
 
-                DadosEST_RPS.perc_alq_iss = vDadosVenda.tx_icms_it;
-
-                DadosEST_RPS.vlr_red_bc = vDadosVenda.vlr_base_calc;
-                DadosEST_RPS.vlr_aprox_imposto = vDadosVenda.vlr_imposto_uf_it;
-                DadosEST_RPS.perc_alq_aprox_imposto = vDadosVenda.tx_imposto_uf_it;
-
-                DadosEST_RPS.vlr_iss = vDadosVenda.vlr_liq_it;
-                DadosEST_RPS.vlr_iss_ret = vDadosVenda.vlr_icms_ret;
+                DadosEST_RPS.perc_alq_iss = primeiroItem.tx_icms_it;
+
+                DadosEST_RPS.vlr_red_bc = itensRps.Sum(i => i.VendaIt.vlr_base_calc);
+                DadosEST_RPS.vlr_aprox_imposto = itensRps.Sum(i => i.VendaIt.vlr_imposto_uf_it);
+                DadosEST_RPS.perc_alq_aprox_imposto = primeiroItem.tx_imposto_uf_it;
+
+                DadosEST_RPS.vlr_iss = itensRps.Sum(i => i.VendaIt.vlr_liq_it);
+                DadosEST_RPS.vlr_iss_ret = itensRps.Sum(i => i.VendaIt.vlr_icms_ret);
                 DadosEST_RPS.cd_nt_op_servico = 1;
                 DadosEST_RPS.incent_fiscal = 2;
                 DadosEST_RPS.trib_mun = clsObjetos.Filial.cd_regime_trib_sn;
@@ -411,20 +491,10 @@
                     DadosEST_RPS.serie_rps = !string.IsNullOrEmpty(serieRPS) ? serieRPS.ToInt32() : 0;
                 }
 
-                // Product type 10 maps to service and 11 to compounded; any other type is marked
-                // as undefined.
-                switch (vResProduto["tp_prod"].ToInt32())
-                {
-                    case 10:
-                        DadosEST_RPS.tp_rps = enumTipoRps.Servico.GetHashCode();
-                        break;
-                    case 11:
-                        DadosEST_RPS.tp_rps = enumTipoRps.Manipulado.GetHashCode();
-                        break;
-                    default:
-                        DadosEST_RPS.tp_rps = enumTipoRps.NaoDefinido.GetHashCode();
-                        break;
-                }
+                // The RPS takes the type shared by all its items, or undefined when the items
+                // map to different types.
+                var tiposRps = itensRps.Select(i => ObtenhaTipoRps(i.Produto)).Distinct().ToList();
+                DadosEST_RPS.tp_rps = tiposRps.Count == 1 ? tiposRps[0] : enumTipoRps.NaoDefinido.GetHashCode();
 
                 // Tomador
                 // Todas as informações do tomador será buscado na tabela rc_cli, cd_cid é utilizado
@@ -522,22 +592,24 @@
 
                 #region[Tributação IBS e CBS]
                 // Failures in the IBS/CBS block are only logged. The receipt is still saved
-                // without that row.
+                // without the rows not yet written.
                 try
                 {
-                    // IBS/CBS rows are written only when the tax-reform flag is enabled.
-                    if (clsParametros.HABILITAR_REFORMA_TRIBUTARIA)
+                    // IBS/CBS rows are written only when the tax-reform flag is enabled, one per item.
+                    var itensIbsCbs = clsParametros.HABILITAR_REFORMA_TRIBUTARIA ? itensRps : new List<ItemServicoRps>();
+
+                    foreach (var itemRps in itensIbsCbs)
                     {
                         DataSet fp = new DataSet();
-                        if (vClassVenda.BuscaDadosImpostosIBS_CBS(ref fp, servico.cd_prod))
+                        if (vClassVenda.BuscaDadosImpostosIBS_CBS(ref fp, itemRps.Servico.cd_prod))
                         {
                             // Rates are rounded to two decimals. The tax values start at zero and
                             // are computed right after the object is built.
                             EST_RPS_IT_IBS_CBS it = new EST_RPS_IT_IBS_CBS
                             {
                                 //pkey
-                                rps_id = RPS_IT.rps_id,
-                                rps_it_id = RPS_IT.id,
+                                rps_id = itemRps.RpsIt.rps_id,
+                                rps_it_id = itemRps.RpsIt.id,
 
                                 //fkeys
                                 finNFSe = 0,                                                //FIXO - Finalidade de emissão da NFS-e - (0-Normal,1-Complementar,2-Ajuste,3-Redução de valor)
@@ -561,7 +633,7 @@
                                 //C.8 Informações IBSCBS - Valores Base de Cálculo e Valores Calculados 
                                 cLocalidadeIncid = this.DadosEST_RPS.cd_mun_tomador,        //cd Localidade de incidencia municipal - Obrigatorio caso ja esteja em vigencia -- está no XTDNS0091-SCH-v1-00.xsd			
                                 xLocalidadeIncid = this.DadosEST_RPS.cidade_tomador,        //Obrigatorio caso ja esteja em vigencia -- está no XTDNS0091-SCH-v1-00.xsd		
-                                vBc = Math.Round(this.DadosEST_RPS.vlr_iss.ToDecimal(), 2),                               //Valor da B.C.: Será registrada a BC geral que é usada como referência do cálculo da alíquota
+                                vBc = Math.Round(itemRps.VendaIt.vlr_liq_it.ToDecimal(), 2),                              //Valor da B.C.: Será registrada a BC do próprio item, que é usada como referência do cálculo da alíquota
                                 vCalcReeRepRes = 0.00M,//FIXO                               //Valor utilizado no cálculo do valor do IBS e CBS após a Redução, no caso do motivo de ressarcimento (indTotal=2 - Devolução de Venda)
                                 pIbsUf = Math.Round((fp.Tables[0].Rows[0]["PERC_IBS_UF"]).ToDecimal(), 2),                //IVA Inferido
                                 pRedAliqUf = Math.Round((fp.Tables[0].Rows[0]["PERC_IBS_UF_RED"]).ToDecimal(), 2),        //IVA Result
@@ -656,7 +728,7 @@
                         {
                             // Missing IBS/CBS data only warns the operator; issuing the receipt
                             // continues.
-                            clsFuncoes.Informacao($"Não foi encontrado informações de impostos IBS e CBS para o serviço de código: {servico.cd_prod}, por favor revise as configurações do serviço no módulo de Configurações e a carga da tabela EST_TRIB_IBS_CBS.");
+                            clsFuncoes.Informacao($"Não foi encontrado informações de impostos IBS e CBS para o serviço de código: {itemRps.Servico.cd_prod}, por favor revise as configurações do serviço no módulo de Configurações e a carga da tabela EST_TRIB_IBS_CBS.");
                         }
                     }
                 }
@@ -688,7 +760,25 @@
 
             }
 
+            // Limpando a memória
+            vClass.Dispose();
+
             return returnValue;
+        }
+
+        // Product type 10 maps to service and 11 to compounded; any other type is marked as
+        // undefined.
+        private int ObtenhaTipoRps(Collection produto)
+        {
+            switch (produto["tp_prod"].ToInt32())
+            {
+                case 10:
+                    return enumTipoRps.Servico.GetHashCode();
+                case 11:
+                    return enumTipoRps.Manipulado.GetHashCode();
+                default:
+                    return enumTipoRps.NaoDefinido.GetHashCode();
+            }
         }
 
         private void AtualizarDataHoraEmissaoEst_Rps(long id, int num_rps)
